The rate prompt tests only check the two thresholds at their obvious edges. They check nine earlier launches against eight or six days, and eight launches against eight days. Nothing covers the cases that break naive counters. One is a first-launch time that lies in the future after a clock change. Another is a count far past ten. Another is a count of zero with a very old first launch. Nothing covers a user who already chose to stop the prompt either. Such a user must never see it again and must not keep growing the counter. These cases should be pinned down so the prompt logic cannot regress on them.

Today `RatePromptNeedsTenLaunchesAndSevenDays` runs three rows: (9, 8, true), (9, 6, false) and (8, 8, false). Each seeds a fresh data folder through `WithRater`, starts an `AppSession` on it, and checks two things. It checks whether the screen shows "title: Rate this app". It checks that `launch_count` reads one more than the seeded value. These rows prove each threshold on its own, but only close to the line. A check for exactly ten launches, or a day difference taken without regard to sign, would still pass all three.

The first gap is a first-launch time in the future. `WithRater` writes `date_firstlaunch` as `DateTime.UtcNow.AddDays(-days).Ticks`, so a negative `days` is all it takes to seed one. With (9, -8) the stored time lies eight days ahead. The elapsed time is then about minus eight days, which must not satisfy "seven days". A device whose clock was set back would land there. The launch is still counted, so the existing assertion expects "10".

Two more rows test the thresholds one at a time. (30, 30, true) checks that a count well past ten still prompts. It guards against a test that only fires on exactly the tenth launch. The expected count becomes "31". (0, 365, false) checks that a long time since the first launch cannot make up for too few launches. The expected count becomes "1". I expect the first of these to prompt only because the present rows show the rule is "ten launches and seven days". A check for at least ten is probably what the app has, and the test should fix that reading.

The second gap is a user who has already stopped the prompt. `RatePromptButtons` reaches that state only by pressing "No Thanks" or "Rate Now" during the same session. It shows that the next launch leaves `launch_count` at "10" and `dont_show_again` at "true". The launch after stopping is therefore not counted. No test starts from a data folder that already holds the flag. That is the normal case for every later launch of such a user, across many sessions.

`WithRater` cannot seed that state today. It writes only the two "long" entries. I give it an optional `stopped` parameter that defaults to false. When it is set, it also writes a "boolean" element named `dont_show_again` with value "true". That is the same form `Rater` reads back, and the same value the button test expects. When the flag is not set I pass null as the content. `XElement` skips null content, so the file written for every present caller is unchanged. The optional parameter keeps the existing two-argument calls compiling.

A new theory builds on this. It seeds (9, 8) and (30, 30) with the flag set. Both pairs would prompt without the flag. The test asserts that MainActivity shows without "Rate this app". It asserts that `launch_count` still holds the seeded number, "9" or "30". It then restarts and asserts the same again, and that `dont_show_again` still reads "true". Running two launches proves the flag survives a launch. It also proves that neither launch rewrites the counter.

I considered seeding only the flag and leaving out the counters. That would also test "no prompt". But it could not tell a stopped rater apart from a fresh one, because a fresh folder also shows no prompt on its first launch. With counters that would otherwise prompt, the only reason for no prompt is the flag. I also considered testing an exact seven-day boundary. The seeded ticks are taken a moment before the session starts, so the elapsed time is a little over seven days. Whether that counts depends on how the app rounds. That would make a fragile test, so I keep to values clearly on either side.

For example, take (9, -8, false). Today nothing exercises it. With the new row, the test expects no prompt and `launch_count` of "10" after the start. Take (9, 8) with `stopped` set. `WithRater` writes three elements instead of two. The app should show no dialog and leave `launch_count` at "9" through the start and the restart. Without the flag the same seed gives the prompt and "10", as the first existing row shows.

Nothing else in the file needs to change for these cases. `Rater` already finds an entry by name whatever its element type. The comment that a launch is counted whether or not the prompt shows stays true within its own theory, since no row there sets the flag. The header comment describes what `WithRater` seeds, so it gains a mention of the stopped flag. The summary on `WithRater` does the same, so neither becomes incomplete.

The new test should pin down three things. A stored stop holds across more than one launch. The counter freezes rather than resets. The flag itself is not cleared by a start. Each of these would break quietly if the start path began writing the prefs file again without checking the flag first.

@@ -2,7 +2,8 @@
  * Checks startup. It covers the launcher screen and navigation, the rate prompt and the error
  * dialogs raised by unobserved task exceptions and by exceptions on the UI thread. The rate tests
  * seed shared_prefs/apprater.xml in a fresh data folder with WithRater, start an AppSession on it
- * and read the counters back with Rater.
+ * and read the counters back with Rater. WithRater can also seed the flag a user sets by stopping
+ * the prompt, so a stopped rater can be checked across later launches.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
         [InlineData(9, 8, true)]
         [InlineData(9, 6, false)]
         [InlineData(8, 8, false)]
+        // Far more launches than needed still prompts once the days have passed.
+        [InlineData(30, 30, true)]
+        // A long time since the first launch does not make up for too few launches.
+        [InlineData(0, 365, false)]
+        // A first launch time in the future, as after the clock was set back, is not seven days ago.
+        [InlineData(9, -8, false)]
         public void RatePromptNeedsTenLaunchesAndSevenDays(int earlierLaunches, int daysSinceFirst, bool prompt)
         {
             var dir = WithRater(earlierLaunches, daysSinceFirst);
@@ -52,6 +59,27 @@
                 Assert.Equal(prompt, app.Screen().Contains("title: Rate this app"));
                 // The launch is counted whether or not the prompt shows.
                 Assert.Equal((earlierLaunches + 1).ToString(), Rater(dir, "launch_count"));
+            }
+        }
+
+        [Theory]
+        [InlineData(9, 8)]
+        [InlineData(30, 30)]
+        public void StoppedRaterNeitherPromptsNorCountsLaunches(int earlierLaunches, int daysSinceFirst)
+        {
+            // These counters would show the prompt; only the stored stop keeps it away.
+            var dir = WithRater(earlierLaunches, daysSinceFirst, stopped: true);
+            using (var app = new AppSession(dir))
+            {
+                var screen = app.Screen();
+                Assert.Contains("== MainActivity ==", screen);
+                Assert.DoesNotContain("Rate this app", screen);
+                Assert.Equal(earlierLaunches.ToString(), Rater(dir, "launch_count"));
+                // A later launch must not bring the prompt back or resume counting.
+                app.Restart();
+                Assert.DoesNotContain("Rate this app", app.Screen());
+                Assert.Equal(earlierLaunches.ToString(), Rater(dir, "launch_count"));
+                Assert.Equal("true", Rater(dir, "dont_show_again"));
             }
         }
 
@@ -124,17 +152,22 @@
             ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
         }
 
-        /// <summary>A data folder whose rate counter holds earlier launches, the first some days ago.</summary>
-        static string WithRater(int launches, int days)
+        /// <summary>
+        /// A data folder whose rate counter holds earlier launches, the first some days ago, and
+        /// optionally the flag a user sets by stopping the prompt.
+        /// </summary>
+        static string WithRater(int launches, int days, bool stopped = false)
         {
             // A unique temporary folder, so each test starts with its own counters.
             var dir = Path.Combine(Path.GetTempPath(), "busarrivals-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "shared_prefs"));
             // Writes the counters as "long" entries: the launch count, and the first launch time
-            // as UTC ticks from "days" ago.
+            // as UTC ticks from "days" ago. When stopped, dont_show_again is written as a
+            // "boolean" entry; otherwise it is left out, as in a folder where no button was pressed.
             new XElement("map",
                 new XElement("long", new XAttribute("name", "launch_count"), new XAttribute("value", launches)),
-                new XElement("long", new XAttribute("name", "date_firstlaunch"), new XAttribute("value", DateTime.UtcNow.AddDays(-days).Ticks)))
+                new XElement("long", new XAttribute("name", "date_firstlaunch"), new XAttribute("value", DateTime.UtcNow.AddDays(-days).Ticks)),
+                stopped ? new XElement("boolean", new XAttribute("name", "dont_show_again"), new XAttribute("value", "true")) : null)
                 .Save(Path.Combine(dir, "shared_prefs", "apprater.xml"));
             return dir;
         }
